Registering a VM server compares the new host with every stored VMS manager, and each comparison works out the new host's own URL and name again although neither changes. The cost grows with the number of managers, and the name check runs while the machine and template mutexes are held. Do that repeated work only once per check, with the same matches, messages and failures as today.

Both duplicate checks loop over what DbUtil.GetVmsManager returns, and both redo work for the side of the comparison that never varies. CheckNotAlreadyExists calls VMwareOperation.BuildUrl for the stored item and then again for newManager on every pass where the identifiers differ. CheckDuplicateHostName reads host.Name and trims it for each stored manager that has a host name, after already reading it for the empty test. The stored side has to be computed per item, but the new side does not.

The name check matters more than its size suggests, because it runs with the machine and template mutexes held, so anything slow there delays other work waiting on them. HostSystem is the object for a live host, and reading its Name is probably not always as cheap as a field access; that still has to be checked. Reading it once is right either way, and it also means that the empty test, the comparison and the error text all use one and the same value.

For the URL, the obvious move is to build it ahead of the loop. I prefer to build it at the first stored manager with a different identifier and keep it from then on. Building it up front would call BuildUrl even when there is nothing to compare, and if that call can throw for an odd manager, a registration that passes this check today would fail in it. Building it after the item's URL also keeps the present order of the two calls. Since null is a legitimate result here, as the existing null test shows, I need a separate flag to record that the URL has been built; testing the variable for null would rebuild it on every pass in exactly that case.

Take 200 stored managers, all with other identifiers, other URLs and other non-empty host names. Today the URL check makes 400 BuildUrl calls and the name check reads host.Name 201 times. Afterwards it is 201 calls and one read. For a host named "esx01" and a stored "esx01 ", both versions trim, find the names equal and throw AlreadyCoop with "esx01"; a stored "ESX01" still does not match. The message keeps the untrimmed host name, so I hold that separately from the trimmed one.

An empty or null host name still returns before any manager is fetched, and trimming comes after that test, so null is never trimmed. The work stays inside two private methods, so StandaloneEsxProvider, which constructs the operation with its four arguments, needs no change. Tests should pin down a match on the last of several managers, a new manager whose URL is null, a list holding only the manager's own identifier, and the untrimmed name in the message. Counting BuildUrl calls would need a seam that a static call does not offer, so I would leave that to review.

@@ -168,6 +168,11 @@
             // データベース上の管理先VMマネージャを全件取り出して照合する
             // ホストがVMSを使用する場合、ポートフォワードを行うため
             // VMSマネージャIDが異なっていてもアドレスは同じになることに注意。
+            // The URL of the new manager is the same for every comparison, so it is built only
+            // once, when the first comparison needs it. BuildUrl may return null, so a separate
+            // flag records that it has been built.
+            Uri uri2 = null;
+            bool uri2Built = false;
             foreach (Manager item in DbUtil.GetVmsManager(this.Manager))
             {
                 // 編集の場合、IDが異なる場合のみチェック
@@ -178,7 +183,11 @@
                     // skipped. Example: two managers with different identifiers but equal URLs
                     // make the operation fail with AlreadyCoop, naming the new URL.
                     Uri uri = VMwareOperation.BuildUrl(item);
-                    Uri uri2 = VMwareOperation.BuildUrl(newManager);
+                    if (!uri2Built)
+                    {
+                        uri2 = VMwareOperation.BuildUrl(newManager);
+                        uri2Built = true;
+                    }
                     if (uri != null && uri2 != null)
                     {
                         if (uri.Equals(uri2))
@@ -195,21 +204,26 @@
         /// <param name="host">ホストシステム</param>
         private void CheckDuplicateHostName(HostSystem host)
         {
+            // This check runs while the machine and template mutexes are held, so the name is read
+            // from the host system only once and not again for each stored manager.
+            string hostName = host.Name;
             // ホスト名なし
-            if (string.IsNullOrEmpty(host.Name))
+            if (string.IsNullOrEmpty(hostName))
             {
                 // If the host reports no name, the duplicate check is skipped entirely.
                 return;
             }
+            // The trimmed name is used for comparing, the name as reported for the message.
+            string trimmedHostName = hostName.Trim();
             // データベース上の管理先VMマネージャを全件取り出して照合する
             foreach (Manager item in DbUtil.GetVmsManager(this.Manager))
             {
                 // Both names are trimmed and then compared with case-sensitive string equality, so
                 // "esx01 " matches "esx01" but "ESX01" does not. Stored managers with no host name
                 // are skipped.
-                if (!string.IsNullOrEmpty(item.HostName) && host.Name.Trim() == item.HostName.Trim())
+                if (!string.IsNullOrEmpty(item.HostName) && trimmedHostName == item.HostName.Trim())
                 {
-                    throw new OperationException(string.Format(Resource.AlreadyCoop, host.Name));
+                    throw new OperationException(string.Format(Resource.AlreadyCoop, hostName));
                 }
             }
         }
